Several option lists repeat the same wording by hand in their display texts. The contact result options spell out each standard's citation, year included, three to five times. The plunge shaving chart options write the same shaved gear label six times. The help texts for ending main profile relief repeat one long clause almost word for word. When a standard is revised or a label reworded, it is easy to miss one of them, and users then see mismatched names. Each of these shared wordings should be stated once, with every displayed text, option name and numeric value exactly as today.

The contact result options carry their display text in a Description attribute, and many of those texts end in a bracketed citation. Five of them, from minimum film thickness to micropitting contact temperature, end in "(ISO/TR 15144-1:2014)". The nine scuffing results end in one of three others, "(ISO/TR 13989-1:2000)", "(AGMA 925-A03)" and "(DIN 3990-4:1987)", three times each. That makes fourteen hand-typed citations for four distinct facts.

The cost appears when a citation has to move. If the film thickness results follow a later edition, somebody has to find five strings and change the same few characters in each. The compiler has no opinion on a string that still says 2014, and a result list showing two editions side by side is misleading rather than visibly broken. I want that to be a change to one line.

The plunge shaving chart options have the same weakness in a different shape. Six texts contain the label "Real Shaved Gear": four start with it, and two use it inside "Difference Between Input Gear and Real Shaved Gear". The last of those is the previous one with " in Plane" added. A reworded label would have to be carried through all six, and the longer phrase through two.

The help texts on the main profile relief option are the longest case. All three contain "relief specified on the main profile (linear and barrelling)", and the ones for Yes and OnlyWhenNonZero go on with "ends at the start of specified root relief". These sentences explain to a user how the choices differ, so any difference in the shared half would look like a difference in behaviour when it is only drift.

Attribute arguments must be compile-time constants, and that decides the mechanism. A static readonly field or a helper method that formats a citation is rejected by the compiler in that position. A const string is accepted, and so is a concatenation of const strings and literals. I therefore put the shared pieces in const fields and join them with plus. Constant interpolated strings would read slightly better, but they need C# 10 or later, and plain concatenation works in every language version.

I keep three small internal static classes, each in the namespace of the enum it serves, rather than one general class for the whole file. The citations belong to contact results, the gear label to plunge shaving charts and the relief clause to one micro-geometry option. A single bag of strings would tie unrelated namespaces together and invite people to add every short word to it. Internal is enough, since only the attributes need the names, and the public surface stays the enums themselves.

I also hold back from extracting everything that repeats. "Scuffing Flash Temperature" occurs once per standard, and I could make that a constant too, but then the attribute would hold no readable text at all. Leaving the quantity as a literal and taking only the citation from a constant keeps each member legible where it is declared. The quantity is also what tells neighbouring members apart, whereas the citation is what a block has in common. For the same reason I leave short labels such as "Yes" and "No" alone.

The constants for the standards are named ISO15144, ISO13989, AGMA925 and DIN3990. Three of them match the prefixes already on the scuffing members, so ISO13989ScuffingFlashTemperature visibly pairs with ContactResultStandards.ISO13989, and a wrong pairing stands out on reading. I leave the edition out of the names on purpose, because it is the part most likely to change and a name containing it would become false with the next revision.

Spacing is the main hazard in joining strings. I keep the brackets inside the citation constants and the separating space at the end of each member's own text. For ISO13989ScuffingSafetyFactor the attribute currently holds "Scuffing Safety Factor (ISO/TR 13989-1:2000)". Under the new form it is "Scuffing Safety Factor " joined to "(ISO/TR 13989-1:2000)", which gives the same characters with one space before the bracket. In the chart texts the label comes first, so there the space opens the following literal, as in " Tooth Surface".

The relief sentences need care with capitals. The clause opens the help text for No and Yes, after "The", but sits mid-sentence for OnlyWhenNonZero, after "non zero, the". So the constant begins at "relief", and each member supplies its own article. For Yes, "The " joined to the longer clause yields "The relief specified on the main profile (linear and barrelling) ends at the start of specified root relief", exactly what it says now. For OnlyWhenNonZero the full stop after that clause and the whole second sentence remain in the member's literal.

That second sentence says "the reliefs specified on the main profile", in the plural and without the bracketed part. It looks like the shared clause but is not the same text, so I do not route it through the constant. Tidying it to match would alter what the user reads, and this work is meant to leave every displayed character alone. The slightly clumsy "start of specified root relief" stays for the same reason; afterwards it can be improved in one place.

Nothing about the enums' numbers moves. No member is added, removed or reordered, and the implicit values depend only on declaration order. The compiler folds the concatenations, so the attribute still stores one finished string and code reading it by reflection receives an ordinary value. Any code that compares or looks up these texts probably goes through the Description attribute, and it gets the same string as before. The new classes are not enums, so a scan for enum types passes over them.

The comment at the top of the file presents it as a set of option lists whose members carry their texts in attributes. With constants sitting beside three of those lists, it needs a sentence saying where the shared wording lives; otherwise someone adding a scuffing result would probably type the citation again. I name the three types there instead of stating a general rule, because other repeated words in the file do stay as literals and a sweeping claim would be untrue.

A test worth having reads the Description text of each of the fourteen contact results and six chart types and compares it with a full literal written out in the test. It must not build its expectation from the new constants, or a lost space would pass unnoticed. The relief help texts deserve the same, through whatever property the RFL attribute exposes, which I would have to check. Asserting a few numeric values, such as 15 for ISO13989ScuffingFlashTemperature, would also pin that the order is untouched.

@@ -3,7 +3,9 @@
  * manufacturing, optimiser and materials code, spread across several namespaces in one file and
  * holding no logic or state. Each member carries a System.ComponentModel DescriptionAttribute with
  * its display text, and many of the enum types carry one for their own caption; some members also
- * carry RFL or UXL attributes with further text. Outside ThicknessType and ManufactureRating,
+ * carry RFL or UXL attributes with further text. The citations in ContactResultType and the shared
+ * phrases in ChartType and MainProfileReliefEndsAtTheStartOfRootReliefOption come from small
+ * internal classes of constants beside those types. Outside ThicknessType and ManufactureRating,
  * every value is implicit, counting up from zero in declaration order. Reordering or inserting
  * members therefore renumbers those after them, and the first member is the value an unassigned
  * field of the type holds.
@@ -359,6 +361,25 @@
     }
 
     /// <summary>
+    /// The standards cited in the display texts of ContactResultType, each written once with its
+    /// edition and brackets. The space before the bracket belongs to the text of the member.
+    /// </summary>
+    internal static class ContactResultStandards
+    {
+        /// <summary>
+        /// Film thickness and micropitting results.
+        /// </summary>
+        public const string ISO15144 = "(ISO/TR 15144-1:2014)";
+
+        /// <summary>
+        /// Scuffing results; the names of these three match the prefixes of the members citing them.
+        /// </summary>
+        public const string ISO13989 = "(ISO/TR 13989-1:2000)";
+        public const string AGMA925 = "(AGMA 925-A03)";
+        public const string DIN3990 = "(DIN 3990-4:1987)";
+    }
+
+    /// <summary>
     /// Values follow declaration order, from MaxPressure at 0 to GapBetweenUnloadedFlanksTransverse
     /// at 25. Inserting a result type shifts the numbers of all the later ones.
     /// </summary>
@@ -381,18 +402,18 @@
         SlidingVelocity,
         [Description("Pressure Velocity (PV)")]
         MaxPressureTimesSlidingSpeed,
-        [Description("Minimum Film Thickness (ISO/TR 15144-1:2014)")]
+        [Description("Minimum Film Thickness " + ContactResultStandards.ISO15144)]
         [RFL("Formulation is based on Dowson and Higginson (1966)")]
         MinimumFilmThickness,
-        [Description("Specific Film Thickness (ISO/TR 15144-1:2014)")]
+        [Description("Specific Film Thickness " + ContactResultStandards.ISO15144)]
         [RFL("Ratio of minimum film thickness to arithmetic surface roughness")]
         SpecificFilmThickness,
-        [Description("Micropitting Safety Factor (ISO/TR 15144-1:2014)")]
+        [Description("Micropitting Safety Factor " + ContactResultStandards.ISO15144)]
         MicroPittingSafetyFactor,
-        [Description("Micropitting Flash Temperature (ISO/TR 15144-1:2014)")]
+        [Description("Micropitting Flash Temperature " + ContactResultStandards.ISO15144)]
         [RFL("Based on Theyse (1967)")]
         MicropittingFlashTemperature,
-        [Description("Micropitting Contact Temperature (ISO/TR 15144-1:2014)")]
+        [Description("Micropitting Contact Temperature " + ContactResultStandards.ISO15144)]
         [RFL("This is the sum of bulk temperature and flash temperature")]
         ContactTemperature,
         [Description("Coefficient of Friction (Benedict and Kelley)")]
@@ -405,23 +426,23 @@
         /// with values 15 to 17, 18 to 20 and 21 to 23. The AGMA block reports a probability where
         /// the other two report a safety factor.
         /// </summary>
-        [Description("Scuffing Flash Temperature (ISO/TR 13989-1:2000)")]
+        [Description("Scuffing Flash Temperature " + ContactResultStandards.ISO13989)]
         ISO13989ScuffingFlashTemperature,
-        [Description("Scuffing Contact Temperature (ISO/TR 13989-1:2000)")]
+        [Description("Scuffing Contact Temperature " + ContactResultStandards.ISO13989)]
         ISO13989ScuffingContactTemperature,
-        [Description("Scuffing Safety Factor (ISO/TR 13989-1:2000)")]
+        [Description("Scuffing Safety Factor " + ContactResultStandards.ISO13989)]
         ISO13989ScuffingSafetyFactor,
-        [Description("Scuffing Flash Temperature (AGMA 925-A03)")]
+        [Description("Scuffing Flash Temperature " + ContactResultStandards.AGMA925)]
         AGMA925ScuffingFlashTemperature,
-        [Description("Scuffing Contact Temperature (AGMA 925-A03)")]
+        [Description("Scuffing Contact Temperature " + ContactResultStandards.AGMA925)]
         AGMA925ScuffingContactTemperature,
-        [Description("Probability of Scuffing (AGMA 925-A03)")]
+        [Description("Probability of Scuffing " + ContactResultStandards.AGMA925)]
         AGMA925ProbabilityOfScuffing,
-        [Description("Scuffing Flash Temperature (DIN 3990-4:1987)")]
+        [Description("Scuffing Flash Temperature " + ContactResultStandards.DIN3990)]
         DIN3990ScuffingFlashTemperature,
-        [Description("Scuffing Contact Temperature (DIN 3990-4:1987)")]
+        [Description("Scuffing Contact Temperature " + ContactResultStandards.DIN3990)]
         DIN3990ScuffingContactTemperature,
-        [Description("Scuffing Safety Factor (DIN 3990-4:1987)")]
+        [Description("Scuffing Safety Factor " + ContactResultStandards.DIN3990)]
         DIN3990ScuffingSafetyFactor,
         /// <summary>
         /// These two gap results, 24 and 25, differ only in whether the flanks are loaded or
@@ -778,6 +799,16 @@
 namespace CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving
 {
     /// <summary>
+    /// Wording shared by the display texts of ChartType.
+    /// </summary>
+    internal static class PlungeShavingChartText
+    {
+        public const string RealShavedGear = "Real Shaved Gear";
+
+        public const string DifferenceFromInputGear = "Difference Between Input Gear and " + RealShavedGear;
+    }
+
+    /// <summary>
     /// Values run from 0 to 10 in declaration order. Several member names differ from their display
     /// texts (OutputGear, for example, is shown as Real Shaved Gear Tooth Surface), so code must
     /// match on the member, not on the text.
@@ -795,19 +826,19 @@
         ShaverRadiusRange,
         [Description("Shaver Tooth Surface")]
         ShaverTooth,
-        [Description("Real Shaved Gear Tooth Surface")]
+        [Description(PlungeShavingChartText.RealShavedGear + " Tooth Surface")]
         OutputGear,
-        [Description("Real Shaved Gear Lead Modifications")]
+        [Description(PlungeShavingChartText.RealShavedGear + " Lead Modifications")]
         LeadModificationBackAgain,
-        [Description("Real Shaved Gear Profile Modifications in Plane")]
+        [Description(PlungeShavingChartText.RealShavedGear + " Profile Modifications in Plane")]
         ShavedGearProfileModificationInPlane,
-        [Description("Real Shaved Gear Total Flank Modification")]
+        [Description(PlungeShavingChartText.RealShavedGear + " Total Flank Modification")]
         FlankProfileBackAgain,
 
-        [Description("Difference Between Input Gear and Real Shaved Gear")]
+        [Description(PlungeShavingChartText.DifferenceFromInputGear)]
         FlankDifference,
 
-        [Description("Difference Between Input Gear and Real Shaved Gear in Plane")]
+        [Description(PlungeShavingChartText.DifferenceFromInputGear + " in Plane")]
         FlankDifferenceInPlane
     }
 
@@ -1050,6 +1081,18 @@
     }
 
     /// <summary>
+    /// Clauses shared by the RFL texts of MainProfileReliefEndsAtTheStartOfRootReliefOption. They
+    /// start in lower case without an article, so that they fit at the start of a sentence or
+    /// inside one.
+    /// </summary>
+    internal static class MainProfileReliefText
+    {
+        public const string MainProfileRelief = "relief specified on the main profile (linear and barrelling)";
+
+        public const string EndsAtStartOfRootRelief = MainProfileRelief + " ends at the start of specified root relief";
+    }
+
+    /// <summary>
     /// No is 0 and so the default, so unless another option is chosen, the main-profile relief is
     /// superimposed on the root relief.
     /// </summary>
@@ -1057,13 +1100,13 @@
     public enum MainProfileReliefEndsAtTheStartOfRootReliefOption
     {
         [Description("No")]
-        [RFL("The relief specified on the main profile (linear and barrelling) is superimposed with the specified root reliefs")]
+        [RFL("The " + MainProfileReliefText.MainProfileRelief + " is superimposed with the specified root reliefs")]
         No,
         [Description("Yes")]
-        [RFL("The relief specified on the main profile (linear and barrelling) ends at the start of specified root relief")]
+        [RFL("The " + MainProfileReliefText.EndsAtStartOfRootRelief)]
         Yes,
         [Description("Only When Non Zero Root Relief")]
-        [RFL("If the root relief is non zero, the relief specified on the main profile (linear and barrelling) ends at the start of specified root relief. If the root relief is zero the reliefs specified on the main profile continue down to the root form diameter")]
+        [RFL("If the root relief is non zero, the " + MainProfileReliefText.EndsAtStartOfRootRelief + ". If the root relief is zero the reliefs specified on the main profile continue down to the root form diameter")]
         OnlyWhenNonZero
     }
 }
